Switching the archive type in the parameter selector throws away the whole selection. A user who has checked ten parameters and moves from one archive type to another has to check them all again, even when most of them are still supported by the new type. Assigning the same type again also wipes everything. Only the checked parameters the new type cannot read should be unchecked. The rest should stay selected. Listeners should be told which parameters were dropped so the user can be informed. There should also be an explicit way to clear the whole selection.

Today the `SelectedArchiveType` setter does one blunt thing before it filters. It raises `IsArchiveTypeChanging`, sets `RootTreeViewGroup.IsSelected = false`, and lowers the flag again. The root is the ancestor of every group and leaf, so this unchecks the entire tree. Through the leaves' `SelectionChanged` handlers it also empties `selectedParameters`. Only after that does `FilterParametersByArchiveType(value)` mark the unsupported leaves. So the selection is always empty when `ArchiveTypeChanged` fires, whatever the old and new types have in common.

The cause is that the setter has no notion of which checked parameters are still valid for the new type. That knowledge already exists in `FilterParametersByArchiveType`. It looks up the `ArchiveValueKind` for the type and takes the `Parent` of every kind whose `ValueKind` equals it. But it builds this as a deferred query, uses it only to set `IsNotSupportedWithSelectedArchiveType`, and runs after the clearing. The clearing therefore cannot make use of it.

What I want is a setter that works out the supported set for the new type first. It should uncheck only the checked leaves whose parameter is missing from that set, and leave everything else checked. It should then apply the unsupported flags from the same set and raise the events. The supported set moves into a private helper that returns a `HashSet<ParamDataInfo>`. Both the setter and the filter use it, so they cannot disagree about what "supported" means. It also removes the rescans the old comment warns about, where every `Contains` walked `ParametersKinds` again. The lookup keeps the same behaviour for a type missing from `ArchiveValueKind.All`: `valueKind` stays at its default and every kind is compared against it. The HashSet and the old `Enumerable.Contains` both rely on default equality of `ParamDataInfo`, so membership answers do not change.

Both the unchecking and the flag pass have to visit every leaf. So the recursive local function inside `FilterParametersByArchiveType` becomes a private iterator that yields every `SelectableParameter` under a group, in tree order. Flags are still set depth-first in child order, as before, so ancestor groups recompute in the same sequence. The cast to `SelectableParameter` for non-group children stays, along with the comment that justifies it. `FilterParametersByArchiveType` keeps its public signature. It becomes a thin call that builds the set and applies the flags, so any outside caller gets exactly the flags it gets today.

I considered leaving the root-level clear in place and re-checking the survivors afterwards. That would fire a remove and then an add through `SelectableParameter_SelectionChanged` for every surviving parameter. Anything bound to `SelectedParameters` would see it flicker and reorder, and the survivors would land at the end in tree order instead of keeping the user's click order. Unchecking only the dropped leaves leaves the surviving entries where they are in the collection. I also considered hiding the new behaviour behind an opt-in property. But the whole point is that the current behaviour is the annoying one, so I make it the default.

Order matters in the setter. The unchecking runs while `IsArchiveTypeChanging` is true, as the clearing did. Listeners that use that flag to tell type-driven removals from user unchecks keep working; they just see fewer removals. It also runs before the flags are updated, like the old clearing. So each leaf is unchecked while it still carries the previous type's support flag. Probably that matters: if a leaf refuses changes while flagged unsupported, unchecking it after filtering might not take effect. The setter comment already notes that the clearing used the previous type's flags, and I keep that ordering and restate it in the setter comment.

I walk a materialised list of the leaves, not the lazy iterator, while setting `IsSelected`. The group states react to their children, and probably nothing edits `SelectableChilds` in response. But there is no reason to depend on that while enumerating it.

A leaf counts as checked for dropping when `IsSelected` is not false, which covers both true and null. That matches how the event handler treats null as "not in the selection" while still leaving a visible state to reset. Only leaves that were `true` go into the dropped list, because only those were in `selectedParameters`. The list holds the `ParamDataInfo` values in tree order.

Listeners learn about the loss through a new event carrying the new type and the dropped parameters. It fires only when the list is non-empty, and always before `ArchiveTypeChanged`, so a handler of the type change already sees the reduced selection. `ArchiveTypeChangedHandler` keeps its signature, and `ArchiveTypeChanged` is still raised on every assignment, so existing subscribers are unaffected apart from finding the survivors still selected.

Reassigning the same type keeps its documented property that all steps run. But every checked parameter is supported by definition, so nothing is unchecked and the new event does not fire. Anyone who relied on reassignment to wipe the selection gets an explicit public method that sets `RootTreeViewGroup.IsSelected = false`, the same operation the setter used to perform.

In the constructor nothing is checked yet, so the initial assignment drops nothing and raises nothing new. With no kinds at all, `AvailableArchiveTypes.FirstOrDefault()` is the default type, the supported set is empty, and the tree is empty, so both passes are no-ops. `SelectedParameters` is still wrapped after the type is set. The backing field is initialised inline, so that ordering stays harmless.

Take parameters A and B, where A has kinds for Hour and Day and B only for Hour. The selected type is Hour and the user has checked A and then B. Switching to Day today clears the root: `SelectedParameters` becomes empty, then A is flagged supported and B unsupported, then `ArchiveTypeChanged(Day)` fires. With the new setter the supported set for Day is {A}. B is unchecked and reported, the dropped-parameters event receives Day and [B], `SelectedParameters` is [A], B is flagged unsupported, and `ArchiveTypeChanged(Day)` follows. Switching back to Hour afterwards drops nothing and leaves [A] selected.

Several comments become false and must change. The class header says a type choice unchecks the tree. The constructor comment speaks of the setter's clearing. The `IsArchiveTypeChanging` summary says the tree is cleared. The setter comment explains the clearing. Each now describes unchecking only unsupported parameters.

Tests should pin a few things. Supported selections survive a type change, and their order in `SelectedParameters` is unchanged. Unsupported ones are removed and reported in tree order, with the dropped-parameters event raised before `ArchiveTypeChanged`. `IsArchiveTypeChanging` is true during those removals and false afterwards. Reassigning the same type keeps the selection and raises no drop event. The explicit clear empties the selection. The unsupported flags match the old results for a type missing from `ArchiveValueKind.All`.

@@ -1,10 +1,11 @@
 /*
  * Builds a checkbox tree of parameter groups and parameters from parameter kinds, lists the
  * archive types those kinds cover, and tracks which parameters are checked. Checked leaves feed
- * SelectedParameters through their SelectionChanged events. Choosing an archive type unchecks the
- * tree, flags each parameter that has no kind for that type as unsupported, and then raises
- * ArchiveTypeChanged. The constructor builds the tree before setting the type, so the clearing and
- * filtering act on real nodes.
+ * SelectedParameters through their SelectionChanged events. Choosing an archive type unchecks only
+ * the checked parameters that have no kind for that type and reports them through
+ * SelectionDropped, flags each parameter that has no kind for that type as unsupported, and then
+ * raises ArchiveTypeChanged. The rest of the selection survives the change. The constructor builds
+ * the tree before setting the type, so the unchecking and filtering act on real nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             // This is a deferred query, evaluated again on each enumeration.
             AvailableArchiveTypes = archiveKinds.Select(kind => kind.Type);
 
-            // With no kinds this is the default value, and the setter still runs its clearing and
+            // With no kinds this is the default value, and the setter still runs its unchecking and
             // filtering.
             SelectedArchiveType = AvailableArchiveTypes.FirstOrDefault();
 
@@ -44,6 +45,14 @@
         public delegate void ArchiveTypeChangedHandler(ArchiveType archiveType);
         public event ArchiveTypeChangedHandler ArchiveTypeChanged;
 
+        public delegate void SelectionDroppedHandler(ArchiveType archiveType, IReadOnlyList<ParamDataInfo> droppedParameters);
+        /// <summary>
+        /// Raised before ArchiveTypeChanged when a type change unchecks parameters that the new type
+        /// does not support. The list holds those parameters in tree order. Not raised when every
+        /// checked parameter stays supported.
+        /// </summary>
+        public event SelectionDroppedHandler SelectionDropped;
+
         public IList<ParamKindInfo> ParametersKinds { get; }
 
         public ReadOnlyObservableCollection<ParamDataInfo> SelectedParameters { get; }
@@ -56,7 +65,8 @@
         public IEnumerable<ArchiveType> AvailableArchiveTypes { get; }
 
         /// <summary>
-        /// True while a type change clears the tree: what it removes was not unchecked by the user.
+        /// True while a type change unchecks parameters the new type does not support: what it
+        /// removes was not unchecked by the user.
         /// </summary>
         public bool IsArchiveTypeChanging { get; private set; }
 
@@ -68,17 +78,32 @@
             get => selectedArchiveType;
             set
             {
-                // The steps below run even when the same type is assigned again.
+                // The steps below run even when the same type is assigned again; then every checked
+                // parameter is supported and nothing is dropped.
                 Set(ref selectedArchiveType, value);
+                var supportedParameters = GetSupportedParameters(value);
                 IsArchiveTypeChanging = true;
-                // The clearing uses the support flags of the previous type, because filtering runs
-                // only afterwards.
-                RootTreeViewGroup.IsSelected = false;
+                // Only checked parameters the new type does not support are unchecked. This still
+                // sees the support flags of the previous type, because filtering runs only afterwards.
+                var droppedParameters = UncheckUnsupportedParameters(supportedParameters);
                 IsArchiveTypeChanging = false;
-                FilterParametersByArchiveType(value);
-
+                ApplyNotSupportedFlags(supportedParameters);
+
+                if (droppedParameters.Count > 0)
+                {
+                    SelectionDropped?.Invoke(value, droppedParameters);
+                }
                 ArchiveTypeChanged?.Invoke(value);
             }
+        }
+
+        /// <summary>
+        /// Unchecks every parameter. A type change keeps the supported part of the selection, so
+        /// this is the way to start over.
+        /// </summary>
+        public void ClearSelection()
+        {
+            RootTreeViewGroup.IsSelected = false;
         }
         /// <summary>
         /// Several kinds can share one parameter, so Distinct gives each parameter a single leaf.
@@ -144,34 +169,70 @@
 
         public void FilterParametersByArchiveType(ArchiveType archive)
         {
+            ApplyNotSupportedFlags(GetSupportedParameters(archive));
+        }
+
+        private HashSet<ParamDataInfo> GetSupportedParameters(ArchiveType archive)
+        {
             // If the type has no entry, valueKind stays at its default and every kind is compared
             // against that default.
             ArchiveValueKind.All.TryGetValue(archive, out var valueKind);
-            // This is deferred, so each Contains call below scans ParametersKinds again.
-            var availableParameters = ParametersKinds.Where(p => p.ValueKind == valueKind)
-                                                     .Select(info => info.Parent);
-
-            void SetNotSupportedFlag(SelectableGroup group)
-            {
-                foreach (var item in group.SelectableChilds)
-                {
-                    if (item is SelectableGroup subGroup)
+            return new HashSet<ParamDataInfo>(ParametersKinds.Where(p => p.ValueKind == valueKind)
+                                                              .Select(info => info.Parent));
+        }
+
+        private void ApplyNotSupportedFlags(HashSet<ParamDataInfo> supportedParameters)
+        {
+            foreach (var param in EnumerateSelectableParameters(RootTreeViewGroup))
+            {
+                // Setting the flag makes each ancestor group recompute whether it is unsupported.
+                param.IsNotSupportedWithSelectedArchiveType = !supportedParameters.Contains(param.Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks each leaf that is not unchecked and whose parameter is missing from the given
+        /// set. Returns, in tree order, the parameters that were checked before.
+        /// </summary>
+        private IReadOnlyList<ParamDataInfo> UncheckUnsupportedParameters(HashSet<ParamDataInfo> supportedParameters)
+        {
+            var droppedParameters = new List<ParamDataInfo>();
+            // Materialised, so changing selection states cannot disturb the walk over the tree.
+            foreach (var param in EnumerateSelectableParameters(RootTreeViewGroup).ToList())
+            {
+                if (param.IsSelected == false || supportedParameters.Contains(param.Parameter))
+                {
+                    continue;
+                }
+
+                // Only true means the parameter is in selectedParameters; null is reset as well.
+                if (param.IsSelected == true)
+                {
+                    droppedParameters.Add(param.Parameter);
+                }
+                param.IsSelected = false;
+            }
+            return droppedParameters;
+        }
+
+        private static IEnumerable<SelectableParameter> EnumerateSelectableParameters(SelectableGroup group)
+        {
+            foreach (var item in group.SelectableChilds)
+            {
+                if (item is SelectableGroup subGroup)
+                {
+                    foreach (var nested in EnumerateSelectableParameters(subGroup))
                     {
-                        SetNotSupportedFlag(subGroup);
+                        yield return nested;
                     }
-                    else
-                    {
-                        // Every non-group child is a SelectableParameter, because
-                        // CreateSelectableParameters creates only those two kinds of node.
-                        var param = (SelectableParameter)item;
-                        // Setting the flag makes each ancestor group recompute whether it is
-                        // unsupported.
-                        param.IsNotSupportedWithSelectedArchiveType = !availableParameters.Contains(param.Parameter);
-                    }
-                }
-            }
-
-            SetNotSupportedFlag(RootTreeViewGroup);
+                }
+                else
+                {
+                    // Every non-group child is a SelectableParameter, because
+                    // CreateSelectableParameters creates only those two kinds of node.
+                    yield return (SelectableParameter)item;
+                }
+            }
         }
     }
 }
